The involute profile repeats the same geometry in several places. The formula for a point on the circle is written out for the outline, for both ends of every spoke, and for the tangent line and the tick mark on each frame. A correction to one copy can easily miss the others, and then the mark drifts off the line or the line off the circle. The method that draws the circle and spokes also draws the x-axis, which its name does not say. Please state each piece of geometry once, while the drawing and the animation stay exactly as they are.

The circle in this profile has its centre at (0, radius), and almost everything drawn depends on points of that circle. The formula is simple: the cosine of the angle times the radius for x, and the sine times the radius plus the radius for y. The trouble is that it is spelled out five times: once in the outline loop, twice for each spoke, and twice in UpdateFrame. Each copy also carries its own conversion from degrees to radians.

The copies are not even written alike. The outline and the spokes multiply the sine by radius and then add radius, while UpdateFrame starts with radius and adds the product. The two forms are equal, but a reader has to check that before trusting it. Only the outline explains why radius is added to y, so the reason is missing everywhere else.

The pair in UpdateFrame matters most. The tangent line and the tick mark must share a base point, an orientation and a free-end coordinate, because the mark sits on the end of the line and its path is the involute. Today that agreement holds only because two blocks of four assignments happen to match. If someone changes the direction of rotation in one block, the trace no longer belongs to the line on screen, and nothing in the code gives a warning.

My first step is therefore a private PointOnCircle that takes an angle in degrees and returns a new Vector2DClass. The remark about the centre moves there, since that is now the only place where the offset is applied. It takes a double because the spokes step through fractional angles when the division count does not divide 360 evenly. The integer angles of the outline and of the frames convert without loss.

For the frame update I add MoveWithTangentLine, which receives the object, the index of the point that lies at the free end, and the frame number. The index is needed because the line has its free end at PointsList[1], whereas the tick mark consists of a single point at PointsList[0]. That is the only real difference between the two blocks, so it becomes the argument and the rest is shared.

I considered looping over both objects instead, but the loop would still need to know which index belongs to which object. Two calls say it more directly. I also considered deriving the line length from the frame number and dropping the accumulated tangentLineLength. That looks tidier, but it changes the result whenever frames are skipped or repeated, and it alters the rounding. The length keeps growing by one step per call, after both objects have been placed, as it does now.

One detail of the update does differ in form. The present code writes X and Y into the existing Position, while the shared method assigns the new point to Position. Each call builds its own Vector2DClass, so the line and the mark never share an instance. Only code that keeps a Position reference from one frame to the next could notice. That is probably nobody, but it is worth a quick check in whatever draws the objects.

The numbers 90, 270, 180 and 360 are all the same two facts in different clothes: the motion starts at the bottom of the circle, and it covers one full turn. I name them bottomAngle and fullTurn. The outline then runs from bottomAngle to bottomAngle + fullTurn, which is still -90 to 270 inclusive, so the comment above that loop stays true. The far end of a spoke is fullTurn / 2 further on, and as an integer constant that is exactly 180. The spacing divides fullTurn by numberOfDivisions, which is a double, so no integer division creeps in.

The circumference is the other repeated quantity. The x-axis uses it as its length, and the growth of the tangent line uses it divided by 360. These belong together, since the axis is meant to show the full line length after one turn. A private Circumference property makes that link visible and still follows Radius when it is set after construction. The evaluation order is the same as before, so the values do not shift in the last digit either.

On the static side, a spoke and the axis are both a StaticObject holding two points, so AddStaticLine covers both. The axis gets its own PopulateXAxis, called straight after PopulateCircleWithSpokes. The circle still goes into staticObjects first, then the spokes, then the axis, so the drawing order is unchanged. The comment at the call speaks of hatches, although these lines are spokes, and I correct that wording as I mention the axis there.

Take a radius of 20 and 12 divisions. At present the spoke loop steps by 30 degrees from -90 to 270 and adds 13 lines. The first runs from about (0, 0) to about (0, 40), and the last lies on it again. With the shared methods the spacing is still 30, both bounds are still included, and the same 13 lines result. Because each spoke is a whole diameter, an even division count draws every line at least twice. That is harmless, and removing the repeats would change the number of static objects, so I leave it alone.

Now take a radius of 15 and frame 90. The present code computes the angle -90 - 90 = -180 four times and puts both the line and the mark at about (-15, 15) with orientation -90. With the new code each call to MoveWithTangentLine asks PointOnCircle for -180 and gets the same point. If the frames are played one by one from 0, the free end lies at 90 steps of about 0.2618, or about 23.56, before and after.

The end of the animation keeps its bound. Frame 360 is still drawn, because the test is strictly greater than fullTurn, and frame 361 only sets isAnimating to false. I turn that branch into an early return, so the normal path is no longer nested in an else. Nothing follows the if and else today, so returning early skips nothing. The form builds this profile with the parameterless constructor and a test runs it with Radius set to 15. Both keep working, since every new member is private.

A test should pin the results, not the helpers. For a given radius, the mark and the line should have equal positions and orientations on every frame from 0 to 360, and their free ends should have equal X values. It is also worth checking that the outline closes, that 12 divisions give 13 spokes, that the axis ends at 2 * pi * radius, and that frame 361 stops the animation without moving anything. Positions are best compared with a small tolerance, because the cosine of -90 degrees is not exactly zero in floating point.

@@ -11,6 +11,10 @@
 		private double numberOfDivisions;
 		private double tangentLineLength;
 
+		// Angles in degrees: the motion starts at the bottom of the circle and makes one full turn
+		private const int bottomAngle = -90;
+		private const int fullTurn = 360;
+
 		// Properties
 		public double Radius
 		{
@@ -22,6 +26,10 @@
 			get { return numberOfDivisions; }
 			set { numberOfDivisions = value; }
 		}
+		private double Circumference
+		{
+			get { return 2 * System.Math.PI * radius; }
+		}
 
 		// Constructors
 		public InvoluteProfileClass()
@@ -32,6 +40,17 @@
 		}
 
 		// Methods
+		// Returns a new point on the circle at the given angle in degrees
+		private Vector2DClass PointOnCircle(double _angle)
+		{
+			double radians = _angle * System.Math.PI / 180.0;
+			double x = System.Math.Cos(radians) * radius;
+			// Adding radius to y puts the centre at (0, radius), so the circle touches the
+			// x-axis at the origin.
+			double y = System.Math.Sin(radians) * radius + radius;
+			return new Vector2DClass(x, y);
+		}
+
 		public override void InitializePositionAndOrientation()
 		{
 			// Initialize the position and orientation of the moving objects
@@ -63,8 +82,9 @@
 			yMin = -7 * radius;
 			yMax = 7 * radius;
 
-			// Populate the static objects (the circle with hatches)
+			// Populate the static objects (the circle with spokes and the x-axis)
 			PopulateCircleWithSpokes();
+			PopulateXAxis();
 		}
 
 		private void PopulateCircleWithSpokes()
@@ -75,55 +95,36 @@
 
 			// Runs from -90 to 270 inclusive, so the first and last points both fall at the bottom
 			// and the outline closes.
-			for (int i = -90; i <= 270; i++)
+			for (int i = bottomAngle; i <= bottomAngle + fullTurn; i++)
 			{
-				double x = System.Math.Cos(i * System.Math.PI / 180.0) * radius;
-				// Adding radius to y puts the centre at (0, radius), so the circle touches the
-				// x-axis at the origin.
-				double y = System.Math.Sin(i * System.Math.PI / 180.0) * radius + radius;
-				Vector2DClass point = new Vector2DClass(x, y);
-				circle.PointsList.Add(point);
+				circle.PointsList.Add(PointOnCircle(i));
 			}
 			// Add the circle in the list of shapes
 			staticObjects.Add(circle);
 
 			// Add a number of spokes
-			for (double j = -90; j <= 270; j = j + (360 / numberOfDivisions))
+			double spokeSpacing = fullTurn / numberOfDivisions;
+			for (double j = bottomAngle; j <= bottomAngle + fullTurn; j = j + spokeSpacing)
 			{
-				// Add a static object to represent the hatch
-				StaticObject spoke = new StaticObject();
+				// Each spoke is a diameter, so its two ends are half a turn apart
+				AddStaticLine(PointOnCircle(j), PointOnCircle(j + fullTurn / 2));
+			}
+		}
 
-				// Add the line to make it a hatch
-				double x0 = System.Math.Cos(j * System.Math.PI / 180.0) * radius;
-				double y0 = System.Math.Sin(j * System.Math.PI / 180.0) * radius + radius;
-				double x1 = System.Math.Cos((j + 180) * System.Math.PI / 180.0) * radius;
-				double y1 = System.Math.Sin((j + 180) * System.Math.PI / 180.0) * radius + radius;
+		private void PopulateXAxis()
+		{
+			// The axis starts at the origin. Its length, the circumference of the circle, is the
+			// full line length after one turn.
+			AddStaticLine(new Vector2DClass(0, 0), new Vector2DClass(Circumference, 0));
+		}
 
-				Vector2DClass p0 = new Vector2DClass(x0, y0);
-				Vector2DClass p1 = new Vector2DClass(x1, y1);
-
-				// Add the line to the hatch's points list (two ends of the spoke)
-				spoke.PointsList.Add(p0);
-				spoke.PointsList.Add(p1);
-
-				// Add the spoke to the shapes list
-				staticObjects.Add(spoke);
-			}
-			// Create a static object to be populated with primitives (e.g., points, line segments etc...)
-			// Add the static object to the static objects list
-			// Define the x-axis
-
-			double x2 = 0;
-			double y2 = 0;
-			// The axis length 2 * pi * radius is the full line length after one turn.
-			double x3 = 2 * System.Math.PI * radius;
-			double y3 = 0;
-
-			StaticObject xAxis = new StaticObject();
-			xAxis.PointsList.Add(new Vector2DClass(x2, y2));
-			xAxis.PointsList.Add(new Vector2DClass(x3, y3));
-			staticObjects.Add(xAxis);
-
+		// Adds a static object made of a single line segment
+		private void AddStaticLine(Vector2DClass _start, Vector2DClass _end)
+		{
+			StaticObject line = new StaticObject();
+			line.PointsList.Add(_start);
+			line.PointsList.Add(_end);
+			staticObjects.Add(line);
 		}
 
 		public override void PopulateMovingObjects()
@@ -154,32 +155,32 @@
 
 		public override void UpdateFrame(int _frameNo)
 		{
-			if (_frameNo > 360)
+			if (_frameNo > fullTurn)
 			{
 				isAnimating = false;
+				return;
 			}
-			else
-			{
-				// Update the position of the tangent line
-				MovingObject movingObject = movingObjects[0];
-				// The line's base is the tangency point, which moves clockwise from the bottom of
-				// the circle one degree per frame.
-				movingObject.Position.X = radius * System.Math.Cos((-90 - _frameNo) * System.Math.PI / 180);
-				movingObject.Position.Y = radius + radius * System.Math.Sin((-90 - _frameNo) * System.Math.PI / 180);
-				// Turning the line by -frame degrees keeps it tangent to the circle at its base.
-				movingObject.Orientation = -_frameNo;
-				// Moving the free end changes the length, so the mark stays on the line's end.
-				movingObject.PointsList[1].X = tangentLineLength;
 
-				// Update the position of the tick mark
-				tracePoint.Position.X = radius * System.Math.Cos((-90 - _frameNo) * System.Math.PI / 180);
-				tracePoint.Position.Y = radius + radius * System.Math.Sin((-90 - _frameNo) * System.Math.PI / 180);
-				tracePoint.Orientation = -_frameNo;
-				tracePoint.PointsList[0].X = tangentLineLength;
-				
-				// Increase the tangent line length
-				tangentLineLength += (2 * System.Math.PI * radius) / 360;
-			}
+			// Update the tangent line (its second point is the free end) and the tick mark
+			// (its only point lies on that free end)
+			MoveWithTangentLine(movingObjects[0], 1, _frameNo);
+			MoveWithTangentLine(tracePoint, 0, _frameNo);
+
+			// Increase the tangent line length
+			tangentLineLength += Circumference / fullTurn;
+		}
+
+		// Places an object at the tangency point of the frame, with the given point of the object
+		// at the free end of the tangent line
+		private void MoveWithTangentLine(MovingObject _movingObject, int _freeEndIndex, int _frameNo)
+		{
+			// The line's base is the tangency point, which moves clockwise from the bottom of
+			// the circle one degree per frame.
+			_movingObject.Position = PointOnCircle(bottomAngle - _frameNo);
+			// Turning the line by -frame degrees keeps it tangent to the circle at its base.
+			_movingObject.Orientation = -_frameNo;
+			// Moving the free end changes the length, so the mark stays on the line's end.
+			_movingObject.PointsList[_freeEndIndex].X = tangentLineLength;
 		}
 
 	}
